The Facebook login button renderer on Android does not clean up after itself reliably. It only drops its login callback if the activity that is current at the time of the element change implements IFacebookActivity, and it drops it from that activity's callback manager. That may not be the manager it registered with. Nothing is released when the renderer is disposed. A replaced button also keeps a command that still opens the login flow. The renderer should release exactly what it set up, both on element change and on disposal, so stale buttons stop receiving login results.

Today the renderer reads `Xamarin.Essentials.Platform.CurrentActivity` as an `IFacebookActivity` at the top of `OnElementChanged`. If a `loginManager` already exists and that cast succeeds, it calls `UnregisterCallback` with that activity's `CallbackManager`. It then registers a fresh `BelberelFacebookCallback` on whatever manager the current activity exposes. The renderer never records which manager it registered with. Cleanup therefore depends on the current activity at the moment of the next element change, and that activity is not necessarily the one that was current at registration.

Take a concrete sequence. The button is first attached while activity A, an `IFacebookActivity`, is current, so the callback goes onto A's manager. Later the element is replaced while activity B is current, and B does not implement the interface. `callerActivity` is null, the unregister branch is skipped, and A's manager keeps a callback bound to the old `FacebookLoginButton`. If B does implement the interface, the code unregisters from B's manager, where nothing was registered, and A's registration still stays. In both cases login results coming back through A can reach a view that is no longer on screen.

There are two more gaps. The renderer has no `Dispose` override, so tearing it down leaves the registration in place. And when the element is replaced, the old `FacebookLoginButton` keeps the `Command` that calls `Login` with itself, so it can still start a login whose results go nowhere useful.

I want the renderer to remember what it set up and release exactly that. I'll add a field that stores the callback manager used for registration. A small release routine will unregister from that stored manager and clear the field. Another field will hold the `Command` the renderer created. A detach routine will reset an element's `Command` to null only if it is still that same instance, compared by reference, so a command the app assigned itself is never overwritten. `OnElementChanged` runs both routines before its early return, on `e.OldElement`. A new `Dispose(bool)` override runs them on `Element` when disposing and then calls the base.

The code hints at another approach: keep looking up the current activity and just loosen the condition. That cannot work, because the problem is that the current activity is the wrong source of truth for cleanup. I also considered keeping a reference to the activity itself, but that holds an Android activity alive longer than needed. The callback manager is all `UnregisterCallback` needs, so that is what I store. Its field type is `ICallbackManager` from `Xamarin.Facebook`, which is probably the type `IFacebookActivity.CallbackManager` exposes. I still need to check that when I build.

The registration path stays the same in substance. The lookup of `callerActivity` moves below the early return, since only registration uses it now. Registration still happens only when the cast succeeds, and it still runs even if the new element is not a `FacebookLoginButton`, as it does today. The lazy creation of `loginManager` and the `NativeWithFallback` behaviour do not change. The inline comment that says both unregistering and registering need the current activity becomes false, so I'll replace it with one that describes the new cleanup.

Some edge cases. On first attach, `e.OldElement` is null and nothing has been stored, so both routines do nothing. If registration was skipped because the activity did not implement the interface, the stored manager stays null and release skips `UnregisterCallback`. Dispose after an element change has already released things is harmless, because both fields are null by then. `LoginManager.Instance` is a singleton, so re-registering on the same manager probably replaces the earlier entry, but unregistering from the stored manager is correct either way.

A test should attach the button under one `IFacebookActivity`, make a second activity current, replace the element, and assert that the first manager no longer holds the callback. It should also check that the old button's `Command` is null unless the app replaced it, in which case it is untouched. A second test should dispose the renderer and assert the registration is gone.

@@ -22,6 +22,8 @@
     public class FacebookLoginButtonRenderer : ButtonRenderer
     {
         LoginManager loginManager;
+        ICallbackManager registeredCallbackManager;
+        Command loginCommand;
 
         public FacebookLoginButtonRenderer(Context context) : base(context)
         {
@@ -31,17 +33,16 @@
         {
             base.OnElementChanged(e);
 
-            var callerActivity = Xamarin.Essentials.Platform.CurrentActivity as IFacebookActivity;
-            // Unregistering runs before any early return so a detached or replaced element stops
-            // getting results; both this and registration need the current activity to implement
-            // IFacebookActivity.
-            if (loginManager != null && callerActivity != null)
-            {
-                loginManager.UnregisterCallback(callerActivity.CallbackManager);
-            }
+            // Cleanup runs before any early return so a detached or replaced element stops getting
+            // results; the callback is dropped from the manager it was registered with, whatever
+            // activity is current now.
+            ReleaseCallback();
+            DetachCommand(e.OldElement as FacebookLoginButton);
 
             if (Control == null || e.NewElement == null)
                 return;
+
+            var callerActivity = Xamarin.Essentials.Platform.CurrentActivity as IFacebookActivity;
 
             if (loginManager == null)
             {
@@ -52,10 +53,17 @@
 
             var facebookLoginButtonView = e.NewElement as FacebookLoginButton;
             if (facebookLoginButtonView != null)
-                facebookLoginButtonView.Command = new Command(() => Login(facebookLoginButtonView));
+            {
+                loginCommand = new Command(() => Login(facebookLoginButtonView));
+                facebookLoginButtonView.Command = loginCommand;
+            }
 
+            // Registration needs the current activity to implement IFacebookActivity.
             if (callerActivity != null)
-                loginManager.RegisterCallback(callerActivity.CallbackManager, new BelberelFacebookCallback(facebookLoginButtonView));
+            {
+                registeredCallbackManager = callerActivity.CallbackManager;
+                loginManager.RegisterCallback(registeredCallbackManager, new BelberelFacebookCallback(facebookLoginButtonView));
+            }
         }
 
         void Login(FacebookLoginButton facebookLoginButton)
@@ -68,5 +76,33 @@
             // was ever attached.
             loginManager.LogInWithReadPermissions(Xamarin.Essentials.Platform.CurrentActivity, facebookLoginButton.Permissions);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseCallback();
+                DetachCommand(Element as FacebookLoginButton);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void ReleaseCallback()
+        {
+            if (loginManager != null && registeredCallbackManager != null)
+                loginManager.UnregisterCallback(registeredCallbackManager);
+
+            registeredCallbackManager = null;
+        }
+
+        void DetachCommand(FacebookLoginButton facebookLoginButton)
+        {
+            // Only the command this renderer set is cleared; a command assigned elsewhere stays.
+            if (facebookLoginButton != null && loginCommand != null && ReferenceEquals(facebookLoginButton.Command, loginCommand))
+                facebookLoginButton.Command = null;
+
+            loginCommand = null;
+        }
     }
 }
